The notification, audio and camera checks in PermissionManager each spell out the same handling of a null, true or false answer, and each asks the provider up to twice per call. An answer that changes between the two reads can therefore give a result that matches neither rule. The audio and camera checks also repeat the same dialog call and warning text. We want one statement of how an answer is handled, with each check acting on a single answer from the provider. Results, dialog ids, texts and the conditions for showing the notification warning should otherwise stay as they are.

The three public checks have the same skeleton. Each compares its provider property with null and returns null, compares the same property with true and returns true, and treats whatever is left as a denial that leads to a warning and a false result. The only thing that really differs is the warning. That skeleton is written out three times, so the rule for a three-valued answer has no single home, and anyone who wants to change it has to find and match three copies.

Laid side by side, the mapping turns out to be an identity: null gives null, true gives true, and false gives false. The branches exist only to decide whether a warning runs on the way out. So the rule can be stated as "return the answer, and if it is exactly false, run the warning first". That is one condition and one return, and it is what I want the shared code to say.

The present form also reads the property twice whenever the first read is not null. Suppose AudioPermissionGranted answers true on the first read and null on the second. The null comparison fails, the comparison with true fails as well, and the code falls through to the warning and returns false, although the provider never said false. With the answer taken once as an argument, the same call sees true, shows nothing and returns true. Whether a real provider changes its mind that quickly is doubtful, but the result should not depend on it.

I put the rule in a private CheckPermission that takes the bool? answer and an Action for the warning. Passing the value rather than a way to fetch it means the provider is read exactly once, at the call. The Action is needed because the warnings are not alike: the notification one looks at flags on the app info instance, while the other two simply open a dialog. Action comes from System, so I import that namespace explicitly.

One alternative is to leave the checks in place and only store each property in a local variable. That would cure the double read but keep three copies of the branching. Another is to fold all three checks into a single method keyed by some permission kind, which would need a switch over both the property and the warning, and that is more machinery than three one-line checks deserve. A helper with a delegate sits between the two and leaves the public methods as they are.

The notification check needs a little more care, because its denied path has an early exit. When either IsNotificationPermissionWarningShown or DontShowNotificationPermissionWarning is set, it returns false without opening anything. I move that path into a private ShowNotificationPermissionWarning, where the early exit becomes a plain return. The false result now comes from CheckPermission, so a suppressed warning still yields false to the caller. The comment with the example moves along and is reworded, since the method it now sits in returns nothing.

To check this with values, take a provider that answers false while both flags are unset. Today the check passes both comparisons, goes beyond the flag test, shows the dialog and returns false. With the new code CheckPermission receives false, runs the warning method, which gets past the same flag test and shows the same dialog, and then false is returned. On a second call with the shown flag set, the old code leaves at the flag test with false. The new code leaves the warning method at that same test and again returns false.

Audio and camera share more than the skeleton. Both call OkDialogModel.GetOrCreate with a fixed id, then Show with the title "Warning", a sentence that differs only in its first word, and null. I gather that call in ShowOkWarning, which takes the dialog id and the permission name. For "Audio" the interpolated string gives "Audio permission is not granted. These can be configured in Settings.", and "Camera" gives the matching sentence, so both messages are character for character what they are now.

Building the sentence from a name has a cost: searching the source for the full audio text no longer finds it. It would also be awkward if the texts were ever translated, since a sentence with a slot does not carry over to every language. Today the texts are English literals in the code, and keeping two near-identical sentences in step by hand seems the worse deal. If translation arrives, ShowOkWarning is one place to revisit instead of two.

The helpers can both be static, since neither touches instance state. The lambdas for audio and camera then use only constants and a static method, so they capture nothing. The comment on the audio check, which says that its dialog appears on every denied check, remains true and worth keeping, because it marks the contrast with the notification warning. The description at the top of the file should also say that each check reads the provider once, as that is now part of what the class promises.

Callers should need no change. The class is registered with the container by type, and a test constructs it directly from a dialog storage, a provider with notifications off and an app info service. The constructor and the three public signatures keep their shape, so both continue to compile. The one observable difference is the number of reads per check, which would matter only to a provider that counts reads or whose answer shifts between them.

For tests, I would pin each of the three answers for each check: null and true come back unchanged with no dialog, and false comes back with the warning. For notifications, a denied check with either flag set should return false and open nothing. A provider stub that answers true first and null afterwards would fix the single-read behaviour, as today's code returns false for it. Comparing the full audio and camera messages is also worthwhile, now that they are assembled rather than written out.

@@ -1,10 +1,12 @@
 /*
  * Turns the permission provider's three-valued answers into results for the UI and shows a warning
- * when a permission is denied. A null from the provider is returned as null and a true as true. On
+ * when a permission is denied. Each check reads the provider once and returns that answer as it
+ * is: null, true or false. On
  * false, the audio and camera checks show an OK warning dialog under a fixed id on every call. The
  * notification check shows its warning only while two flags on the app info instance are unset,
  * and the dialog's callback can set and save the don't-show flag.
  */
+using System;
 using TORRINOR.Mobile.Infrastructure.Common.Interfaces;
 using TORRINOR.Mobile.UIController.Controllers.Interfaces;
 using TORRINOR.Mobile.UIController.Models.Dialogs;
@@ -43,23 +45,19 @@
         /// </summary>
         public bool? CheckNotificationPermission()
         {
-            if (_permissionProvider.NotificationPermissionGranted == null)
-            {
-                return null;
-            }
+            return CheckPermission(_permissionProvider.NotificationPermissionGranted, ShowNotificationPermissionWarning);
+        }
 
-            // The provider returns bool?, so == true is needed here; only a definite false reaches
-            // the warning logic below.
-            if (_permissionProvider.NotificationPermissionGranted == true)
-            {
-                return true;
-            }
-
-            // Example: a second denied check after the warning was shown returns false with no
-            // dialog, because IsNotificationPermissionWarningShown is already true.
+        /// <summary>
+        /// Shows the notification warning unless the shown flag or the don't-show flag is set.
+        /// </summary>
+        private void ShowNotificationPermissionWarning()
+        {
+            // Example: a second denied check after the warning was shown opens no dialog, because
+            // IsNotificationPermissionWarningShown is already true.
             if (_appInfoService.Instance.IsNotificationPermissionWarningShown || _appInfoService.Instance.DontShowNotificationPermissionWarning)
             {
-                return false;
+                return;
             }
             // The flag is set before the dialog is shown, so a check made while the dialog is open
             // does not show it again.
@@ -68,8 +66,6 @@
             // The dialog receives DontShowNotificationPermissionWarning as its callback, and the
             // dialog decides when to invoke it.
             NotificationPermissionWarningDialogModel.GetOrCreate().Show(DontShowNotificationPermissionWarning);
-
-            return false;
         }
 
         /// <summary>
@@ -83,39 +79,38 @@
 
         public bool? CheckAudioPermission()
         {
-            if (_permissionProvider.AudioPermissionGranted == null)
-            {
-                return null;
-            }
-
-            if (_permissionProvider.AudioPermissionGranted == true)
-            {
-                return true;
-            }
-
             // Unlike the notification check, a denied audio permission shows this dialog on every
             // check, under AudioPermissionWarningDialogID.
-            OkDialogModel.GetOrCreate(AudioPermissionWarningDialogID).Show("Warning", "Audio permission is not granted. These can be configured in Settings.", null);
-
-            return false;
+            return CheckPermission(_permissionProvider.AudioPermissionGranted, () => ShowOkWarning(AudioPermissionWarningDialogID, "Audio"));
         }
 
         public bool? CheckCameraPermission()
         {
-            if (_permissionProvider.CameraPermissionGranted == null)
+            // Follows the same pattern as the audio check, using the camera dialog id.
+            return CheckPermission(_permissionProvider.CameraPermissionGranted, () => ShowOkWarning(CameraPermissionWarningDialogID, "Camera"));
+        }
+
+        /// <summary>
+        /// Returns the provider's answer unchanged, and runs the warning first when the answer is
+        /// false.
+        /// </summary>
+        private static bool? CheckPermission(bool? granted, Action showWarning)
+        {
+            // The answer is a bool?, so == false is needed here; a null shows no warning.
+            if (granted == false)
             {
-                return null;
+                showWarning();
             }
 
-            if (_permissionProvider.CameraPermissionGranted == true)
-            {
-                return true;
-            }
+            return granted;
+        }
 
-            // Follows the same pattern as the audio check, using the camera dialog id.
-            OkDialogModel.GetOrCreate(CameraPermissionWarningDialogID).Show("Warning", "Camera permission is not granted. These can be configured in Settings.", null);
-
-            return false;
+        /// <summary>
+        /// Shows the OK warning for a denied permission under the given dialog id.
+        /// </summary>
+        private static void ShowOkWarning(string dialogId, string permissionName)
+        {
+            OkDialogModel.GetOrCreate(dialogId).Show("Warning", $"{permissionName} permission is not granted. These can be configured in Settings.", null);
         }
     }
 }
